The batch writes in the Agendamento repository are not all-or-nothing. When one row in a list passed to InsertOrUpdate fails, the rows written before it stay written. RemoveAll behaves the same way: it keeps the deletions it made before it reports failure. SetStatusSincronizado sends every id as a bound parameter of a single statement, so a large sync batch can exceed SQLite's variable limit, and then no flag is cleared at all.

Each batch call should either apply completely or leave the table unchanged. Clearing Sync should work for any number of ids. This keeps the local data and the sync state consistent after a failed sync.

The repository has three methods that take a list and write to the table. The list overload of InsertOrUpdate loops over the entities and calls the single-item overload for each one. Every call is a separate InsertOrReplace, and there is no transaction around the loop. RemoveAll also loops and calls Delete. Its comment says it stops at the first delete that returns -1 and returns false, and that the rows deleted before that point stay deleted. SetStatusSincronizado builds one UPDATE with one placeholder per id, binds all the ids as strings, and runs it once under the shared lock.

All three methods belong to the sync workflow. The service calls GetAllDataSync, sends the pending rows somewhere, and then passes the ids to SetStatusSincronizado. Incoming data comes in through InsertOrUpdate with a list. If any of these fails halfway, the table ends up in a mixed state. For example, some agendamentos from a download may be stored while others are not, or some rows may be deleted while the caller is told the removal failed. The next sync then starts from a state that no single call produced. That is the main weakness, and it comes from the missing transaction boundary.

SetStatusSincronizado has a second problem. Older SQLite builds cap the number of bound variables in one statement at 999, and sqlite-net runs on whatever SQLite the platform ships with. A user with 1200 pending agendamentos produces IN with 1200 placeholders. On such a build the statement fails with a "too many SQL variables" error and no Sync flag is cleared. That user can never clear the backlog, because every attempt fails the same way.

I want each list method to run inside one transaction, and I want the UPDATE split into batches that stay well below the variable limit. sqlite-net already provides RunInTransaction. It opens a savepoint, runs the action, releases the savepoint on success, and rolls back to it when the action throws. Because it uses a savepoint rather than a bare BEGIN, it also nests safely if the connection is already inside a transaction. BeginTransaction would throw in that case, which is why I prefer RunInTransaction over calling BeginTransaction, Commit and Rollback by hand.

For the list overload of InsertOrUpdate the change is small. The loop moves into a RunInTransaction lambda, and the lambda still calls the single-item overload. That overload takes _locker again, and the static comment already relies on Monitor being reentrant, so this stays safe: the lambda runs synchronously on the same thread, inside the outer lock. The method still returns void. It still ignores the bool from each single-item call, as it does today, so callers see no difference except that an exception from one row now undoes the rows before it.

RemoveAll needs more care, because its failure signal is a return value and not an exception. RunInTransaction only rolls back when the action throws. Inside the lambda I throw a private nested exception when a Delete returns -1. I catch exactly that type outside the call and turn it into false. Any other exception still propagates, after RunInTransaction has rolled back. The method keeps its signature and its result for every case: an empty list returns true, all deletes succeeding returns true, and a -1 returns false. Only the side effect changes: on false, nothing has been deleted. I rewrite the comment that promises the old partial behaviour, since it would otherwise be false.

I also considered keeping RemoveAll's early return and running compensating inserts for the rows already deleted. That is more code, it is fragile, and it duplicates what the database already does with a rollback. A private exception type is the smallest way to connect a boolean failure to the transaction API. It also cannot be confused with a real error from sqlite-net.

For SetStatusSincronizado I add a constant batch size of 500 and a small private iterator. The iterator uses GetRange to slice the id list into consecutive batches. Each batch gets its own UPDATE with exactly as many placeholders as ids, and the ids are bound as strings in the same order as now. That keeps the stored format and the SQL text the same for any batch. All batches run inside one RunInTransaction, so if the third statement fails, the first two roll back, and the caller can retry the whole list later. A size of 500 leaves a margin below 999 without producing many round trips.

Take 1200 ids as an example. Today this is one statement with 1200 placeholders, which fails on a build limited to 999, so nothing is cleared. With the new lines it becomes three statements of 500, 500 and 200 placeholders inside one savepoint, and all 1200 rows end with Sync=0. With three ids, both versions run a single UPDATE ... IN(?,?,?) with the same three string arguments, so the common small case behaves exactly as before.

Now take RemoveAll with three entities where the second Delete returns -1. Today the first row is gone and the method returns false. With the new lines the first delete is rolled back when the private exception leaves the lambda, the method still returns false, and all three rows are still in the table. If Delete throws instead, today the exception escapes with the earlier rows deleted. Now it escapes after the rollback.

An empty list in SetStatusSincronizado currently sends "IN()". SQLite accepts that and updates nothing. With the new lines I return early when the list has no elements, so no statement is sent and the result is the same. I use Any rather than Count for that check on purpose. A null list today throws ArgumentNullException from Enumerable.Select, and Any throws the same exception type, whereas Count would turn it into a NullReferenceException.

GetAllDataSync reads the pending rows without taking the lock. On a shared connection it can run on another thread while SetStatusSincronizado is between two batches, and then it sees a half-cleared set. I wrap that read in _locker so that sync reads and sync writes see each other only as whole operations. Its query, filter and ordering do not change. I also update the header comment so that it states which methods are now transactional.

A test should pin down the following behaviours. SetStatusSincronizado with more ids than the batch size clears Sync on every one of them, for example 1200 rows. A batch with an id that does not exist still clears the rest. RemoveAll on a list where a delete fails leaves every row in place and returns false, which probably needs a connection that can be made to fail or a subclass for the test. InsertOrUpdate with a list in which one entity violates a constraint leaves the earlier entities unwritten. The single-item methods and the three-id case should still produce the same rows as before.

Nothing else needs to change. The service still calls the same methods with the same arguments and gets the same return types, and the table schema and the way ids are stored stay as they are. The new constant, the iterator and the exception type are private, so no other code can depend on them.

@@ -4,7 +4,9 @@
  * children, so the Prescritor name filter runs in memory after the query. GetAll and
  * GetAllWithChildrens fall back to the caller's UsuarioId when no predicate is given, and they
  * sort by Sync and then DataDoAgendamento. GetAllDataSync returns a user's records that have Sync
- * set, and SetStatusSincronizado clears Sync for the given ids. Most calls serialize on one static
+ * set, and SetStatusSincronizado clears Sync for the given ids. The list writes (the list overload
+ * of InsertOrUpdate, RemoveAll and SetStatusSincronizado) each run as one transaction, so a failure
+ * part way through leaves the table as it was before the call. Most calls serialize on one static
  * lock that all instances share.
  */
 using Melbevex.Data.Repository.Agendamentos;
@@ -29,6 +31,13 @@
         /// holds the lock.
         /// </summary>
         private static object _locker = new object();
+
+        /// <summary>
+        /// Largest number of ids bound in one UPDATE by SetStatusSincronizado. Older SQLite builds
+        /// reject statements with more than 999 bound variables, so larger lists are split into
+        /// batches of this size.
+        /// </summary>
+        private const int TamanhoMaximoDoLote = 500;
         public AgendamentoRepository(SQLiteConnection connection)
         {
             _connection = connection;
@@ -132,10 +141,16 @@
         {
             lock (_locker)
             {
-                foreach(var x in entity)
-                {
-                    InsertOrUpdate(x);
-                }
+                // One transaction for the whole list: if any row throws, the rows written before
+                // it are rolled back too. RunInTransaction uses a savepoint, so it also works when
+                // the connection is already inside a transaction.
+                _connection.RunInTransaction(() =>
+                {
+                    foreach (var x in entity)
+                    {
+                        InsertOrUpdate(x);
+                    }
+                });
             }
         }
 
@@ -145,10 +160,15 @@
         /// </summary>
         public List<Agendamento> GetAllDataSync(Guid usuarioId)
         {
-            return _connection.Table<Agendamento>()
-                .Where(x => x.UsuarioId == usuarioId && x.Sync)
-                .OrderBy(x => x.Sync)
-                .ThenBy(x => x.DataDoAgendamento).ToList();
+            // Under the shared lock, so the pending set is never read while SetStatusSincronizado
+            // is half way through its batches.
+            lock (_locker)
+            {
+                return _connection.Table<Agendamento>()
+                    .Where(x => x.UsuarioId == usuarioId && x.Sync)
+                    .OrderBy(x => x.Sync)
+                    .ThenBy(x => x.DataDoAgendamento).ToList();
+            }
         }
 
         public bool Remove(Agendamento entity)
@@ -161,33 +181,56 @@
 
         public bool RemoveAll(List<Agendamento> entities)
         {
-            lock (_locker)
-            {
-                // Stops at the first delete that returns -1 and returns false, and rows deleted
-                // before it stay deleted; an empty list returns true.
-                foreach (var entity in entities)
-                {
-                    if (_connection.Delete(entity) == -1)
-                        return false;
+            bool removido = true;
+            lock (_locker)
+            {
+                // Stops at the first delete that returns -1 and returns false; the deletes made
+                // before it are rolled back, so the table is left unchanged. An empty list returns
+                // true. Any other exception also rolls back and is rethrown.
+                try
+                {
+                    _connection.RunInTransaction(() =>
+                    {
+                        foreach (var entity in entities)
+                        {
+                            if (_connection.Delete(entity) == -1)
+                                throw new RemocaoInterrompidaException();
+                        }
+                    });
                 }
-            }
-
-            return true;
+                catch (RemocaoInterrompidaException)
+                {
+                    removido = false;
+                }
+            }
+
+            return removido;
         }
 
         public void SetStatusSincronizado(List<Guid> list)
         {
-            // One placeholder per id, so three ids yield IN(?,?,?), with the ids bound in the same
-            // order.
-            var placeholders = list.Select(x => "?");
-
-            // Ids are bound as strings to match how they are stored, under the shared lock like
-            // the other writes.
-            lock (_locker)
-            {
-                _connection.Execute(
-                $@"UPDATE Agendamento SET Sync=0 WHERE Id IN({string.Join(",", placeholders)}) ",
-                list.Select(x => (object)x.ToString()).ToArray());
+            // Nothing to clear; no statement is sent for an empty list.
+            if (!list.Any())
+                return;
+
+            // Under the shared lock like the other writes. All batches run in one transaction, so
+            // the Sync flags are either all cleared or, if one statement fails, none of them are.
+            lock (_locker)
+            {
+                _connection.RunInTransaction(() =>
+                {
+                    foreach (var lote in DividirEmLotes(list, TamanhoMaximoDoLote))
+                    {
+                        // One placeholder per id in the batch, so three ids yield IN(?,?,?), with
+                        // the ids bound in the same order.
+                        var placeholders = lote.Select(x => "?");
+
+                        // Ids are bound as strings to match how they are stored.
+                        _connection.Execute(
+                        $@"UPDATE Agendamento SET Sync=0 WHERE Id IN({string.Join(",", placeholders)}) ",
+                        lote.Select(x => (object)x.ToString()).ToArray());
+                    }
+                });
             }
         }
 
@@ -197,6 +240,24 @@
             {
                 return _connection.Update(entity) != -1;
             }
+        }
+
+        /// <summary>
+        /// Splits the ids into consecutive batches of at most tamanho items, keeping their order;
+        /// 1200 ids with a size of 500 give batches of 500, 500 and 200.
+        /// </summary>
+        private static IEnumerable<List<Guid>> DividirEmLotes(List<Guid> ids, int tamanho)
+        {
+            for (int i = 0; i < ids.Count; i += tamanho)
+                yield return ids.GetRange(i, Math.Min(tamanho, ids.Count - i));
+        }
+
+        /// <summary>
+        /// Thrown inside the RemoveAll transaction when a delete returns -1, so that
+        /// RunInTransaction rolls back; RemoveAll catches it and returns false.
+        /// </summary>
+        private sealed class RemocaoInterrompidaException : Exception
+        {
         }
     }
 }
